Collection slots are reused as the player turns pages, but the card background only changes when the card's area is one of the handful named in Update_BackGround. For any other area value, the slot keeps whatever background the previous card on that position had. It stays visible, so a card can appear with another area's art. Every card should get its own area background, or no background at all when its area has no art. The area-to-art pairing should also be easy to read and extend as new areas come in.

Update_BackGround looks up the master card for the slot's current mCardId. When there is no master entry, it disables mBackgroundSprite. Otherwise it switches on masterCard.area. Five areas (Castle, City, Factory, IceCave, Island) each set a spriteName and enable the sprite, and TypeArea.Unknown disables it. The comment right above the switch says it plainly: area values that are not listed leave the sprite as it was before. The switch has no default branch, so for such a value nothing on mBackgroundSprite is touched.

That would be harmless if every slot were freshly built, but it is not. SetCardId turns a page number and the slot's fixed offset into a new card id, so the same component is shown again for a different card on every page. Whatever the sprite held for the last card stays in place for an unlisted area. Take a slot that shows a Castle card on page 1: spriteName is "pictureBook_card_bg_castle" and the sprite is enabled. On page 2 that slot gets a card whose area is a value the switch does not name. Today the castle art stays visible behind a card from a different area. What the player sees depends on page history rather than on the card.

The smallest fix would be a default case that disables the sprite. I want more than that because of how the code is shaped. Each of the five listed cases repeats the same two statements and differs only in the sprite name. The pairing of area and art is therefore spread over about thirty lines, and adding an area means copying a block and getting both lines right. I would rather make the pairing a small table and give the method one rule: look the area up, and use the name if there is one, otherwise hide the background.

I also thought about a static helper with a switch that returns the sprite name, with null from default. That keeps the same layout of cases and needs no import. A read-only Dictionary<TypeArea, string> puts each area and its art on one line, though, and TryGetValue gives the "not found" path for free, without a default branch to remember. The cost is adding System.Collections.Generic to the usings, which is part of the standard library. The table is static and readonly, built once for the class, and no slot changes it.

TypeArea.Unknown needs care. Today it disables the sprite through its own case. In the table I leave Unknown out on purpose, so it falls into the not-found path and is disabled in exactly the same way. The comment on the table says so, so no one adds an entry for it later thinking it was forgotten. A missing master card also still hides the background. I fold that check into the same condition as the failed lookup, so both paths run the one statement that disables mBackgroundSprite and return early.

A slot showing a City card works as before: the lookup finds "pictureBook_card_bg_city", sets it as spriteName and enables the sprite. The same holds for Castle, Factory, IceCave and Island, with their exact names copied unchanged from the old cases, including the mixed case in "pictureBook_card_bg_iceCave". The one difference is the case in the Castle-then-unlisted example above: on page 2 the background is now disabled rather than left on the castle art.

Nothing else in the class depends on how the background is chosen. Show, OpenCardObject and CloseCardObject never touch mBackgroundSprite, and Update_BackGround stays public with the same signature. Callers that invoke it after changing the card id see the same behaviour for every listed area. The stale comment about unlisted values keeping the old sprite has to go, since it becomes false. In its place goes a short note saying why every path must either set or hide the sprite: the slot is reused. The summary comment on the table takes over describing what happens to areas without art.

One detail in the combined condition needs checking. In "masterCard == null || TryGetValue(..., out spriteName) == false", the out variable is definitely assigned once the right operand has run. If the left operand is true, the method returns before spriteName is read. The compiler's definite-assignment rules for || accept this, so no dummy initial value is needed.

A test should pin down the reuse case. Set up a slot whose card has a listed area and call Update_BackGround. Then point it at a card with an area outside the table and call it again. The sprite should now be disabled. A second check should confirm that each of the five listed areas still yields its exact sprite name with the sprite enabled, and that Unknown and a missing master card both leave it disabled. That covers every branch of the new rule, and it catches any typo in the copied names, which is the most likely mistake when the strings move into the table.

@@ -5,6 +5,7 @@
  * from the controller, and Update polls it each frame until loading ends, then shows the texture.
  * A click plays a sound, clears the new mark and opens the detail view through the manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CollectionCardObject : MonoBehaviour
 {
@@ -45,6 +46,19 @@
     int mCardId;
 
     CollectionController.LoadTextureData loadTexData;
+
+    /// <summary>
+    /// Background sprite for each area that has its own art. An area missing from this table,
+    /// TypeArea.Unknown included, gets no background at all.
+    /// </summary>
+    static readonly Dictionary<TypeArea, string> BackgroundSpriteNames = new Dictionary<TypeArea, string>()
+    {
+        { TypeArea.Castle, "pictureBook_card_bg_castle" },
+        { TypeArea.City, "pictureBook_card_bg_city" },
+        { TypeArea.Factory, "pictureBook_card_bg_factory" },
+        { TypeArea.IceCave, "pictureBook_card_bg_iceCave" },
+        { TypeArea.Island, "pictureBook_card_bg_island" },
+    };
 
     void Start()
     {}
@@ -168,40 +182,17 @@
     {
         MasterCard.Detail masterCard = MasterData.card[this.mCardId];
 
-        if (masterCard == null)
+        // The same slot is reused from page to page, so every card either gets its own background
+        // or none; the sprite of the card shown before is never kept.
+        string spriteName;
+        if (masterCard == null || BackgroundSpriteNames.TryGetValue(masterCard.area, out spriteName) == false)
         {
             mBackgroundSprite.enabled = false;
-        }
-        else
-        {
-            // Area values not listed here leave the sprite as it was before.
-            switch (masterCard.area)
-            {
-                case TypeArea.Castle:
-                    mBackgroundSprite.spriteName = "pictureBook_card_bg_castle";
-                    mBackgroundSprite.enabled = true;
-                    break;
-                case TypeArea.City:
-                    mBackgroundSprite.spriteName = "pictureBook_card_bg_city";
-                    mBackgroundSprite.enabled = true;
-                    break;
-                case TypeArea.Factory:
-                    mBackgroundSprite.spriteName = "pictureBook_card_bg_factory";
-                    mBackgroundSprite.enabled = true;
-                    break;
-                case TypeArea.IceCave:
-                    mBackgroundSprite.spriteName = "pictureBook_card_bg_iceCave";
-                    mBackgroundSprite.enabled = true;
-                    break;
-                case TypeArea.Island:
-                    mBackgroundSprite.spriteName = "pictureBook_card_bg_island";
-                    mBackgroundSprite.enabled = true;
-                    break;
-                case TypeArea.Unknown:
-                    mBackgroundSprite.enabled = false;
-                    break;
-            }
-        }
+            return;
+        }
+
+        mBackgroundSprite.spriteName = spriteName;
+        mBackgroundSprite.enabled = true;
     }
 
     public void OnClick_CardObject()
